Hidden messages can show a different text while the Moon glyph is selected on the amulet, but only for a set of message ids whose alternatives are fixed in code. A level designer who places any other message cannot give it a Moon text, and the fixed texts never come from the language definition, so they cannot be translated.

Let each placed message optionally supply its own Moon text, following the same rule as its normal text: looked up by id, or taken literally when id search is off. Messages that supply nothing must behave exactly as they do today.

A hidden message holds two strings: normalMessage, and alternativeMessage, which takes over when the selected glyph is Moon. The normal one is flexible. With SearchId on, it is looked up in the hidden-message list of the language definition; with SearchId off, MessageId itself is the text. The alternative has no such freedom: setAlternativeMessage switches on MessageId and assigns a fixed string, and any id without a case leaves the field null. A designer therefore has no way to give a new message a Moon text without touching code.

The smallest remedy in keeping with the component is a second public string next to MessageId, which I call AlternativeMessageId. It obeys SearchId just as MessageId does, so there is one rule to remember: either both are ids or both are literal text. Adding more cases to the switch would help only one message at a time and would still bypass the language list. Deriving an id from MessageId with a suffix would need no field, but it would make the lookup implicit, and a missing entry could then mean either a mistake or simply that no alternative was intended. An explicit field keeps those apart.

To look up two ids I need the search to stop writing straight into the text mesh and normalMessage. Called as it stands for the alternative, findTextMessage would overwrite the normal text. So I have it hand the result back through an out parameter and return whether the language data was there at all. SetText then does the two assignments, and only when the lookup reports true. I prefer the bool to a null check on the result because an entry whose Text is null is assigned today, whereas absent language data assigns nothing, and the bool keeps those two cases distinct.

Take a message with MessageId "CELLAR1", an id with no case in the switch, and suppose the list has an entry "CELLAR1_MOON" with the text "Look up". Under the present lines alternativeMessage stays null, the IsNullOrEmpty test in Update fails, and selecting Moon still shows the normal text. With AlternativeMessageId set to "CELLAR1_MOON", alternativeMessage becomes "Look up" and Moon shows it. With SearchId off and AlternativeMessageId set to "Look up", the result is the same without any lookup.

Now take "TEMPLE0" with the new field left empty. The new branch is skipped, the switch runs as before, and the same fixed string is assigned. The field may be null when a component is created from code or empty when it comes from the inspector, so the check has to be IsNullOrEmpty. I know that a test places this component with an initialiser callback; since MessageId and SearchId keep their names and meaning, that use is unaffected.

If a supplied alternative id has no entry, the lookup yields MSG_NOT_FOUND, and that is what Moon shows. I keep it deliberately, because the normal text already reports a wrong id this way and silently falling back to the fixed string would hide the typo. If the language data is absent, the out parameter is null, so there is no alternative and the normal branch applies. A supplied value also wins over the fixed string for ids that have a case; otherwise those messages could never be translated.

Several comments become inaccurate and need to follow. The file header says the alternative is always a fixed string, the comment in Update ties it to MessageId, the one in the lookup says that nothing is set when data is missing, and the summary on setAlternativeMessage says unlisted ids never have an alternative.

Tests should pin down four things: a supplied id resolving to its list entry under Moon, a literal alternative with SearchId off, a supplied value taking precedence over a case in the switch, and an empty field leaving both listed and unlisted ids as they are. It is also worth asserting that the normal text is intact after an alternative lookup, since sharing the search is where a slip would show. Those tests have to wait out the 0.2 s delay before SetText runs.

@@ -2,9 +2,10 @@
  * Shows a world-space text mesh only while the player is using the amulet. While shown, the player
  * flashlight's spot angle, range, position and direction are written into the renderer's material
  * every frame. Start delays SetText by 0.2 s. SetText takes the normal message either from the
- * language definition's hidden-message list, matched by MessageId, or from MessageId itself, then
- * picks a fixed alternative string for the MessageId values listed in setAlternativeMessage. While
- * the amulet's selected glyph is Moon, that alternative replaces the normal text.
+ * language definition's hidden-message list, matched by MessageId, or from MessageId itself. The
+ * alternative message comes from AlternativeMessageId in the same way; when that is empty, a fixed
+ * string is picked for the MessageId values listed in setAlternativeMessage. While the amulet's
+ * selected glyph is Moon, the alternative replaces the normal text.
  */
 using Welmerio.Player;
 using Welmerio.System;
@@ -22,6 +23,12 @@
 
 		public string MessageId;
 
+		/// <summary>
+		/// Optional source of the text shown for the Moon glyph. SearchId applies to it as it does
+		/// to MessageId. Left empty, the fixed strings in setAlternativeMessage are used.
+		/// </summary>
+		public string AlternativeMessageId;
+
 		private TextMesh text;
 
 		private Transform lightTransform;
@@ -78,7 +85,7 @@
 				{
 					rend.enabled = true;
 				}
-				// The alternative is used only when one exists for this MessageId and the selected
+				// The alternative is used only when this message has one and the selected
 				// glyph is Moon; otherwise the normal message is shown.
 				if (Welmerio_PlayerControl.Instance != null && !string.IsNullOrEmpty(alternativeMessage) && Welmerio_PlayerControl.Instance.PAmulet.GetSelectedGlyphId() == Glyphs.Moon)
 				{
@@ -108,7 +115,12 @@
 		{
 			if (SearchId)
 			{
-				findTextMessage(MessageId);
+				string message;
+				if (findTextMessage(MessageId, out message))
+				{
+					text.text = message;
+					normalMessage = message;
+				}
 			}
 			else
 			{
@@ -118,14 +130,17 @@
 			setAlternativeMessage();
 		}
 
-		private void findTextMessage(string mId)
-		{
+		/// <summary>
+		/// Returns false, with message null, if the language data is not loaded.
+		/// </summary>
+		private bool findTextMessage(string mId, out string message)
+		{
+			message = null;
 			if (Welmerio_SystemManager.Instance != null && Welmerio_SystemManager.Instance.LanguageDefinition != null && Welmerio_SystemManager.Instance.LanguageDefinition.Game_HiddenMessages != null && Welmerio_SystemManager.Instance.LanguageDefinition.Game_HiddenMessages.Messages != null)
 			{
 				// The first entry whose Id matches wins, and with no match this placeholder is
-				// shown. If the language data is not loaded, nothing is set and normalMessage
-				// stays null.
-				string message = "MSG_NOT_FOUND";
+				// returned.
+				message = "MSG_NOT_FOUND";
 				Welmerio_Text[] messages = Welmerio_SystemManager.Instance.LanguageDefinition.Game_HiddenMessages.Messages;
 				int count = messages.Length;
 				for (int i = 0; i < count; i++)
@@ -136,17 +151,30 @@
 						break;
 					}
 				}
-				this.text.text = message;
-				normalMessage = message;
-			}
-		}
-
-		/// <summary>
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A non-empty AlternativeMessageId takes precedence over the fixed strings. Without it,
 		/// MessageId values not listed here leave alternativeMessage null, so only the normal
 		/// message is ever shown.
 		/// </summary>
 		private void setAlternativeMessage()
 		{
+			if (!string.IsNullOrEmpty(AlternativeMessageId))
+			{
+				if (SearchId)
+				{
+					findTextMessage(AlternativeMessageId, out alternativeMessage);
+				}
+				else
+				{
+					alternativeMessage = AlternativeMessageId;
+				}
+				return;
+			}
 			switch (MessageId)
 			{
 			case "TEMPLE0":
